The data query reply handling in DspDataRequestCommandHandler is hard to follow. A reply's flags go into a variable that starts at zero and is filled by a switch on packet length. The same switch also rejects bad lengths, and the aborted-test case is a bare comparison with 3. The check for a pending data query is spelled out in full in two places. Please make each decision readable by itself, so the short and full replies and the abort case can be understood and changed safely. Behaviour must stay exactly as it is: same accepted lengths, same errors, same completion of the query.

The switch in Parse does two unrelated jobs. It finds the flags byte, taking data[0] for a reply of length 1 and the last byte for a reply of DspPackets.DataReplyLength. Its default case also does validation, building an invalid length error, passing it to HandleError and returning. To learn which replies are acceptable, a reader has to work backwards from the cases that do not report an error.

The flags variable adds to this. It starts at 0, yet that value is never used: both accepted cases overwrite it and the default case returns. The initialiser looks like a meaningful default and is not one. Then comes flags == 3, where only the comments say that 3 means an aborted test. The literal 1 in the first case has the same trouble, since its meaning is given in a comment attached to the other case.

The useful observation is that the two cases read the same position. For a one-byte reply, index 0 is the last byte, and the full reply is read at DspPackets.DataReplyLength - 1, which is its last byte too. Once the length is known to be one of the two, a single expression, data[data.Length - 1], serves both. The switch then has nothing left to select, and only the length check remains, which belongs with the null check.

So I put the checks on the packet together in ValidateDataQueryReply. It asks ValidatePacketNotNull first, accepts the two known lengths, and otherwise returns the error from GetInvalidPacketLengthError. Parse already has a branch for a non-null receivedError, and its comment speaks of not receiving the expected number of bytes, so a wrong length fits there naturally. That branch should pass the error to HandleError just as the default case does, and I will confirm that, because the merge depends on it.

The abort test becomes IsTestAborted, which compares the last byte with TestAbortedFlags. I keep exact equality and do not treat the value as a bit mask. The name flags invites a mask, but the present comparison is true for 3 only, so a value such as 7 does not count as aborted today and must not start to. The constant holds the whole value for that reason, and FlagsOnlyReplyLength names the other literal.

The pending query check appears in HandleError and again in Parse, each time as a HasCommand call with DspPackets.Commands.DataQuery. I give it the name HasPendingDataQuery so both guards read as the question they ask. In Parse the unsolicited test stays on the left of the condition, so an unsolicited reply still skips the lookup. I leave the Finalize and TransformException calls alone, because there the command is an argument and not a hidden condition.

I considered keeping the switch and only naming the numbers. That is smaller, but it leaves the dummy zero and the mix of lookup and rejection, which are the harder part to read. A helper that returns success and hands the flags back through an out parameter is another option, but it needs a placeholder value on failure, which is the same awkwardness moved elsewhere. Returning an Exception or null matches how the result of ValidatePacketNotNull is already used.

Take a reply holding the single byte 3. Today the first case sets flags to 3, the comparison holds, and the query is finalized without an error. With the new code the length equals FlagsOnlyReplyLength, validation returns null, the last byte is 3, and the same Finalize call runs. Now take an empty array, assuming ValidatePacketNotNull lets it through. Today length 0 reaches the default case and the length error is reported. The new validation builds the error from the same arguments, and Parse returns before IsTestAborted could index at -1. That order is what makes the last-byte read safe, so the comment on the helper says the length must already be checked.

The error text should not shift either. GetInvalidPacketLengthError still receives DspPackets.DataReplyLength, the data and GetType().Name, and since ValidateDataQueryReply is an instance method the name is still that of the running handler type. The new members are all private, so nothing is exposed. DspModule creates this handler for both DspCommands.DataRequest and DspCommands.SmartTestWeight through the constructor that takes the module, and that constructor is unaffected, so both registrations get the same treatment of replies as before.

Tests should pin the boundaries. A one-byte reply of 3 and a full-length reply ending in 3 should both finalize the query without an error. A full-length reply with 3 somewhere other than the last byte, and another value at the end, should not count as aborted. A null packet, an empty one and one that is a byte longer than DspPackets.DataReplyLength should each be rejected. With no pending query, a solicited reply should be dropped without finalizing anything, and HandleError should return true without a Finalize call.

@@ -8,6 +8,12 @@
     /// </summary>
     public class DspDataRequestCommandHandler : DspDataCommandHandler
     {
+        // Length of the short reply, which carries only the flags.
+        private const int FlagsOnlyReplyLength = 1;
+
+        // Value of the flags when the test was aborted.
+        private const int TestAbortedFlags = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DspDataRequestCommandHandler" /> class.
         /// </summary>
@@ -21,7 +27,7 @@
         /// <inheritdoc />
         public override bool HandleError(Exception error, IModuleCommandFinalizer commandFinalizer)
         {
-            if (!commandFinalizer.HasCommand(DspPackets.Commands.DataQuery))
+            if (!HasPendingDataQuery(commandFinalizer))
             {
                 return true;
             }
@@ -37,12 +43,12 @@
         {
             // A solicited reply with no pending data query is dropped. Unsolicited replies are
             // still parsed.
-            if (!unsolicited && !commandFinalizer.HasCommand(DspPackets.Commands.DataQuery))
+            if (!unsolicited && !HasPendingDataQuery(commandFinalizer))
             {
                 return true;
             }
 
-            var receivedError = ValidatePacketNotNull(data);
+            var receivedError = ValidateDataQueryReply(data);
             if (receivedError != null)
             {
                 // If we didn't receive the expected number or type of bytes from the device 
@@ -51,26 +57,9 @@
                 return true;
             }
 
-            var flags = 0;
-            switch (data.Length)
+            if (IsTestAborted(data))
             {
-                case 1:
-                    flags = data[0];
-                    break;
-                // A full reply keeps its flags in the last byte. A 1-byte reply carries only the
-                // flags.
-                case DspPackets.DataReplyLength:
-                    flags = data[DspPackets.DataReplyLength - 1];
-                    break;
-                default:
-                    HandleError(GetInvalidPacketLengthError(DspPackets.DataReplyLength, data, GetType().Name), commandFinalizer);
-                    return true;
-            }
-
-            // if the test aborted return
-            if (flags == 3)
-            {
-                // Flag 3 ends the query as successful, and no data is parsed.
+                // An aborted test ends the query as successful, and no data is parsed.
                 commandFinalizer.Finalize(DspPackets.Commands.DataQuery);
                 return true;
             }
@@ -93,5 +82,34 @@
 
             return true;
         }
+
+        private static bool HasPendingDataQuery(IModuleCommandFinalizer commandFinalizer)
+        {
+            return commandFinalizer.HasCommand(DspPackets.Commands.DataQuery);
+        }
+
+        // Returns the reason to reject the reply, or null if it has one of the two known lengths.
+        private Exception ValidateDataQueryReply(byte[] data)
+        {
+            var missingPacketError = ValidatePacketNotNull(data);
+            if (missingPacketError != null)
+            {
+                return missingPacketError;
+            }
+
+            if (data.Length == FlagsOnlyReplyLength || data.Length == DspPackets.DataReplyLength)
+            {
+                return null;
+            }
+
+            return GetInvalidPacketLengthError(DspPackets.DataReplyLength, data, GetType().Name);
+        }
+
+        // A full reply keeps its flags in the last byte, and in a flags-only reply that is the
+        // only byte. The length of the reply must already have been checked.
+        private static bool IsTestAborted(byte[] data)
+        {
+            return data[data.Length - 1] == TestAbortedFlags;
+        }
     }
 }
